When a default property changes, listeners are told about its value but not about whether it now holds a set of values, or what type it represents. A view bound to either of those keeps showing the old state after a write or a reset. Listeners should be told to refresh both whenever they are told the value changed, and before the value notification itself.

RaiseValueChanged is the point where this class announces a new value, and it raises PropertyChanged with exactly one name, "Value". Its own comment says the purpose is to refresh bindings after a write or a reset. But a write can alter more than the value: adding to a property that holds a single value probably turns it into a set, and a reset probably turns it back. IsSetOfValues and ValueType most likely read from the same underlying property as Value, so they can move along with it, yet nothing in this method says so. A view that picks a single field or a list editor from IsSetOfValues stays on the wrong one.

Take a property whose default is the single number 5, to which 7 is added successfully. Today this method raises one event, "Value", so a binding on IsSetOfValues still shows false even if the property now reports true. With the new lines the method raises "IsSetOfValues", then "ValueType", then "Value". A reset that comes through here gives the same three names, so the binding can return to false.

I considered raising the two extra names only when they really differ. That needs either a snapshot before every write and reset, or a remembered last state. A remembered state can go stale: the holder builds these objects around an inherited property, which could perhaps change by another route, and a later comparison would then suppress a notification somebody needs. Raising them every time needs no state, and the existing "Value" notification is already raised without any comparison in this method. The cost is an occasional redundant refresh, for instance when 5 is replaced by 8 and the property stays a single number. Bindings tolerate that.

Order matters a little. I raise the two descriptive names first and "Value" last, so a listener that swaps its editor on the shape has done so before it is told to fetch the value. The two names go into PropertyNames beside IS_DEFAULT_VALUE, with the same warning that the strings must match the property names exactly, since a typo would fail silently. I leave the "Value" literal as it is. The summary of RaiseValueChanged has to widen, because it now speaks for more than the value alone.

Listeners that filter on the property name see nothing new unless they ask for these two. A handler that ignores the name now runs three times per call of this method where it ran once, so it is worth checking whether any subscriber does heavy work that way. A test should record the names raised by a successful add on a single value and by the following reset, and pin that both descriptive names arrive before "Value". It should also check that IsSetOfValues already returns the new state when its notification arrives, and that a failed write raises none of the three.

@@ -873,10 +873,17 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event on behalf of the value changing
+        /// Raises the <see cref="PropertyChanged"/> event on behalf of the value changing. This covers
+        /// <see cref="Value"/> as well as <see cref="IsSetOfValues"/> and <see cref="ValueType"/>, which
+        /// describe the shape of that value and can change together with it.
         /// </summary>
         private void RaiseValueChanged()
         {
+            // The shape is announced before the value, so that a view which picks its editor by
+            // shape has switched before it is told to fetch the new value. Like the value itself,
+            // both are announced without comparing them to their previous state.
+            OnPropertyChanged( PropertyNames.IS_SET_OF_VALUES );
+            OnPropertyChanged( PropertyNames.VALUE_TYPE );
             // The string must match the Value property's name exactly. Otherwise bindings on Value
             // are not refreshed after a write or a reset.
             OnPropertyChanged( "Value" );
@@ -930,6 +937,18 @@
             /// that flag refresh when a copy is created or dropped.
             /// </summary>
             public const string IS_DEFAULT_VALUE = "IsDefaultValue";
+
+            /// <summary>
+            /// This must match the IsSetOfValues property's name exactly, so that views bound to
+            /// it refresh when a single value becomes a set or a set becomes a single value.
+            /// </summary>
+            public const string IS_SET_OF_VALUES = "IsSetOfValues";
+
+            /// <summary>
+            /// This must match the ValueType property's name exactly, so that views bound to it
+            /// refresh together with the value.
+            /// </summary>
+            public const string VALUE_TYPE = "ValueType";
         }
     }
 }
